FindSubjects reports a broken Name for entries whose first RDN contains an escaped character. An entry such as "CN=Sales\, North,OU=Staff" comes back named "Sales\", because the name ends at the escaped comma. Name should carry the whole value with its escapes resolved, hex pairs included, so that people see the real name. DistinguishedName must stay exactly as the server sent it, and names without escapes must not change.

The name of each search result is built by splitting the entry's distinguished name on every comma and keeping the first piece, then dropping a leading "CN=". That treats a comma as always being a separator. In the string form of a distinguished name it is not: a comma inside a value is written with a backslash in front of it, and other special characters may be escaped the same way or as a backslash with two hex digits. The split knows nothing of this, so it can cut a value in the middle, and whatever escapes survive the cut end up in the name.

Take "CN=Sales\, North,OU=Staff". Today the first piece is "CN=Sales\", so Name is "Sales\", with half the value lost and a stray backslash left behind. With an escape-aware scan the first RDN ends at the second comma and Name becomes "Sales, North". For "CN=Caf\C3\A9,OU=Staff" the split does find the right comma, but Name is the literal "Caf\C3\A9"; resolved, it is "Café".

Looking only for the first comma without a backslash before it would be shorter, but it misjudges a value that ends in an escaped backslash, and it leaves the escapes in the text. I prefer one forward pass that consumes each escape as it meets it and stops at the first bare comma. Hex pairs stand for UTF-8 bytes, and one character may need several of them, so I run the pass over the UTF-8 bytes of the name and decode once at the end. Comma and backslash are single bytes that never occur inside a multi-byte sequence, so that is safe.

The "CN=" test stays where it is and works on the resolved text, so "uid=jdoe,ou=people" still gives "uid=jdoe". A name with no backslash takes the same path as before in effect: everything up to the first comma. An empty distinguished name still gives an empty name, and a lone backslash at the very end is kept as it stands. An escaped control character now appears as that character, and hex pairs that are not valid UTF-8 decode to replacement characters. I leave the old style of quoting a whole value alone, since backslash escaping is what a version 3 server should return.

DistinguishedName is still assigned straight from the entry, which matters because anything that goes back to the server needs the escaped form. A caller that compares Name with a stored value containing escapes would notice the difference; that is probably rare but worth checking. Tests should pin the escaped comma, an escaped backslash directly before a separator, a multi-byte hex sequence, a trailing backslash, and a plain name that comes out unchanged.

@@ -312,8 +312,9 @@
                         SearchSubjectResult searchSubjectResult = new SearchSubjectResult();
                         // Name is the first RDN with a leading "CN=" removed: "CN=Jane
                         // Doe,OU=Staff,DC=example,DC=com" gives "Jane Doe", while
-                        // "uid=jdoe,ou=people" keeps "uid=jdoe".
-                        string name = entry.DistinguishedName.Split(',')[0];
+                        // "uid=jdoe,ou=people" keeps "uid=jdoe". Escapes are resolved in Name only;
+                        // DistinguishedName keeps the form the server sent.
+                        string name = GetFirstRdn(entry.DistinguishedName);
                         searchSubjectResult.Name = name.StartsWith("CN=", StringComparison.OrdinalIgnoreCase) ? name.Substring(3) : name;
                         searchSubjectResult.DistinguishedName = entry.DistinguishedName;
                         searchSubjectResult.Properties = ldapList;
@@ -336,6 +337,37 @@
             }
 
             return unchecked((int)0x90000005);
+        }
+
+        /// <summary>
+        /// Gets the first RDN of a distinguished name with its escapes resolved.
+        /// </summary>
+        private static string GetFirstRdn(string distinguishedName)
+        {
+            // Hex escapes stand for UTF-8 bytes, so the name is scanned as bytes and decoded once
+            // at the end: "CN=Caf\C3\A9,OU=Staff" gives "CN=Café".
+            byte[] data = System.Text.Encoding.UTF8.GetBytes(distinguishedName);
+            List<byte> rdn = new List<byte>();
+            for (int i = 0; i < data.Length && data[i] != ','; i++)
+            {
+                // A backslash at the very end escapes nothing and is kept.
+                if (data[i] == '\\' && i + 1 < data.Length)
+                {
+                    i++;
+                    if (i + 1 < data.Length && Uri.IsHexDigit((char)data[i]) && Uri.IsHexDigit((char)data[i + 1]))
+                    {
+                        rdn.Add((byte)((Uri.FromHex((char)data[i]) << 4) | Uri.FromHex((char)data[i + 1])));
+                        i++;
+                        continue;
+                    }
+                }
+
+                // Either a plain byte or the character after a backslash, such as the comma in
+                // "CN=Sales\, North".
+                rdn.Add(data[i]);
+            }
+
+            return System.Text.Encoding.UTF8.GetString(rdn.ToArray());
         }
 
         /// <summary>
